When a speaker column is set to fewer rows than it has speakers, the populated cells past the new last row stay in the stack, but nothing says so. The row count then claims a size the contents do not fit, and a view has no simple way to warn the operator or suggest a height that fits.

Let the stack report whether it holds populated cells beyond its row count, how many there are, and how many rows would cover them all. These values should be bindable and stay current as cells or the row count change. Which cells are kept or dropped must not change.

The NumRows setter trims the list when the row count goes down, but only for plain empty cells. Its condition asks for two things: a Slot at or past the new count, and an exact runtime type of SpeakerCellViewModel. A populated cell fails the second test and stays, which the comment above the loop says outright. Keeping it is sensible, because dropping a real speaker over a change of height would lose work. What is missing is any signal that it happened.

Take a column of 6 rows with populated cells in slots 0 to 5, and set NumRows to 4. Under the present lines the loop looks at slots 5 and 4, finds both past the count, sees that neither is a plain cell, and leaves them. NumRows then raises its notification and reads 4, while the list still holds six speakers. A view that wants to warn about this has to walk the items and repeat the slot and type comparison itself.

I want the stack to answer the question directly, since it owns both the row count and the rule for what counts as empty. Three read-only values cover it: OutOfRangeCount, HasOutOfRangeCells for a simple visibility binding, and RowsNeeded, the height that would take every populated cell back in. For the example they read 2, true and 6. If NumRows then goes back to 6, they read 0, false and 6.

RowsNeeded needs a clear meaning when nothing is out of range. I let it equal NumRows in that case, rather than the highest occupied slot plus one. With 6 rows and speakers only in slots 0 and 1 it reads 6, not 2. The value is there to say how far the column must grow, and a 2 would read like a suggestion to shrink a column that is perfectly fine.

The test for a populated cell now matters in two places, the trimming loop and the count. If the two ever disagreed, the stack could keep a cell without reporting it. So I move the exact type comparison into one small helper, IsPopulated, and let the loop use its negation. The result for each cell is the same as before, because the helper is just the opposite of the comparison the loop makes today.

The simplest design would be to compute all three values in their getters. Reading would then always be right, but bindings would not know when to read again, so a warning could linger after the offending cell is gone. I therefore keep the two numbers in fields and recompute them in UpdateOutOfRangeCells, which notifies only for what actually moved. Both fields are assigned before the first notification goes out, so a handler that reacts to the count and then reads RowsNeeded gets a matching pair.

Where to call it is the next question. SortByRow is tempting, since both AddItem overloads and ReplaceWithEmptyCell run it. But the NumRows setter goes straight from padding free rows to its notification without sorting, so a hook there would miss the very case that creates the problem. It would also give a sorting method a second job that its name does not mention. Explicit calls at the end of the four operations are plainer.

Calling at the end also matters for the number of notifications. Filling a row probably drops the previous occupant first, so a recount at the moment of removal would report a lower count and then the old one again whenever one out-of-range speaker takes the place of another. With a single recount after the operation has settled, the count is unchanged and bindings hear nothing. The cost is that a handler on the item collection itself can briefly see the earlier values while the operation is still running, which I accept.

Within the NumRows setter the recount comes before the NumRows notification. Anything that listens for the row count and then asks about out-of-range cells gets the answer for the new height. The recount does not depend on the order of the list, so it makes no difference that the padding cells are appended at the end, and I leave that order alone.

Empty cells need some care. ReplaceWithEmptyCell accepts any row, so in the 4-row example a call for row 5 puts a plain cell at slot 5. That cell is past the count, but it holds no speaker, and the next change of the row count that leaves it outside will drop it. It must not be counted. After that call only slot 4 is still a populated cell out of range, so OutOfRangeCount is 1 and RowsNeeded is 5.

Compatibility looks simple. The owning collection builds each stack with Index and NumRows in an initializer, assigns NumRows later, and reads cells by position through Items. None of that changes, as the new members are additions and the trimming rule keeps its outcome. A stack whose row count has never been set has zero rows, so a speaker put into it would count as out of range until the height arrives. With the height set in the initializer, that state should not normally be seen.

Tests should pin down the shrink from 6 to 4 with its values of 2, true and 6, and the return to 6 rows. They should cover adding a speaker past the end through each AddItem overload, and emptying an out-of-range row. One test should check that a column with speakers only in its low slots reports RowsNeeded equal to NumRows. Another should count notifications: replacing one out-of-range speaker with another in the same row raises none for the three values, and growing from 4 back to 6 raises them for the count and the flag but not for RowsNeeded, which is 6 both times.

@@ -103,6 +103,9 @@
 
             if (newItem != null && newItem.NodeAddress != null)
                 NodeAddresses.Add(newItem.NodeAddress);
+
+            // The slot is not checked against NumRows, so the new cell may sit beyond the last row.
+            UpdateOutOfRangeCells();
         }
 
         /// <summary>
@@ -126,6 +129,8 @@
 
             if (cell.NodeAddress != null)
                 NodeAddresses.Add(cell.NodeAddress);
+
+            UpdateOutOfRangeCells();
         }
 
         #endregion
@@ -191,6 +196,7 @@
             _items.Add(emptyCell);
 
             SortByRow();
+            UpdateOutOfRangeCells();
         }
 
         /// <summary>
@@ -226,6 +232,39 @@
             var sorted = _items.OrderBy(i => i.Slot).ToList();
             foreach (var cell in sorted)
                 _items.Move(_items.IndexOf(cell), sorted.IndexOf(cell));
+        }
+
+        /// <summary>
+        /// Tells a populated cell from a plain empty one, which has the exact type SpeakerCellViewModel.
+        /// </summary>
+        private static bool IsPopulated(SpeakerCellViewModel cell)
+        {
+            return cell.GetType() != typeof(SpeakerCellViewModel);
+        }
+
+        /// <summary>
+        /// Recounts the populated cells beyond the row count and notifies of the values that changed.
+        /// </summary>
+        private void UpdateOutOfRangeCells()
+        {
+            var outOfRange = _items.Where(i => IsPopulated(i) && i.Slot >= _numRows).ToList();
+            var rowsNeeded = outOfRange.Count == 0 ? _numRows : outOfRange.Max(i => i.Slot) + 1;
+
+            var countChanged = _outOfRangeCount != outOfRange.Count;
+            var rowsNeededChanged = _rowsNeeded != rowsNeeded;
+
+            // Both values are stored before any notification, so a handler never sees a mixed pair.
+            _outOfRangeCount = outOfRange.Count;
+            _rowsNeeded = rowsNeeded;
+
+            if (countChanged)
+            {
+                NotifyOfPropertyChange(() => OutOfRangeCount);
+                NotifyOfPropertyChange(() => HasOutOfRangeCells);
+            }
+
+            if (rowsNeededChanged)
+                NotifyOfPropertyChange(() => RowsNeeded);
         }
 
         /// <summary>
@@ -279,7 +318,7 @@
                 // populated cells stay.
                 for (var i = Items.Count - 1; i >= 0; i--)
                 {
-                    if (_items[i].Slot >= _numRows && _items[i].GetType() == typeof(SpeakerCellViewModel))
+                    if (_items[i].Slot >= _numRows && !IsPopulated(_items[i]))
                         RemoveCellViewModel(_items[i]); 
                 }
 
@@ -302,7 +341,43 @@
                         _items.Add(new SpeakerCellViewModel(_arrayViewModel, null, _index, i, itemSlots.Length));
                 }
 
+                // Recounted first, so handlers of the NumRows change read values for the new height.
+                UpdateOutOfRangeCells();
                 NotifyOfPropertyChange(() => NumRows);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of populated cells whose slot lies beyond the current row count.
+        /// </summary>
+        public int OutOfRangeCount
+        {
+            get
+            {
+                return _outOfRangeCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any populated cell lies beyond the current row count.
+        /// </summary>
+        public bool HasOutOfRangeCells
+        {
+            get
+            {
+                return _outOfRangeCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the row count that would cover every populated cell. Equals NumRows when none lies
+        /// beyond it.
+        /// </summary>
+        public int RowsNeeded
+        {
+            get
+            {
+                return _rowsNeeded;
             }
         }
 
@@ -432,6 +507,8 @@
         private ushort _numRows;
         private int _numColumns;
         private int _index;
+        private int _outOfRangeCount;
+        private int _rowsNeeded;
 
         private ICommand _configureLacCommand;
         private ICommand _arrayShadingCommand;
